The server tests only look at the happy path with the fixed sample data. Listing books by publisher is checked for "N1" alone. Nothing checks the second publisher, a publisher code that does not exist, a publisher that has no books yet, or a database whose tables are empty. Rows added after the sample data are never read back either. A filter that ignores its argument, or a listing that breaks on empty tables, would pass today. The suite needs cases that pin down these results, and a way to start from an empty schema or add extra rows.

Each test starts from an empty temporary folder. Most of them call MakeDatabase, which reads the schema script from the test binaries' folder, runs it on a new QLSACH.mdb and inserts two publishers and three books. The assertions then read one column of one table out of the DataSet a server method returns, through the Column helper. Column turns every cell into a string, so numbers and text are compared the same way.

The coverage of GetAllSachByMnxb is thin. The only case asks for "N1" and expects S1 and S2, with Thanhtien 60000 and 30000. Suppose the server ignored its argument and returned the first two books, or filtered on a hard-coded code. That test would still pass. N2 is never asked for, so the third book's product never reaches an assertion.

The failure paths are missing too. Nobody asks for a publisher code that has no rows. Nobody asks for a publisher that exists in tblNXB but owns no book in tblSach. Nobody runs the listing methods against tables that exist but are empty. These are the cases where a reader or DataSet-filling path most often goes wrong, for example when a table is never created because no row came back.

The fixture shapes what can be tested. MakeDatabase does two jobs in one connection: it builds the schema and it fills in the sample rows. A test cannot get the tables without the rows. A test also has no short way to add one more row afterwards, because Run needs an open SqliteConnection, and that connection lives only inside MakeDatabase.

I could change MakeDatabase itself, for instance by inserting a third publisher there. But GetAllNXBListsEveryPublisher pins exactly N1 and N2, so that would change what the existing tests see, and I do not want to loosen or rewrite them. Instead I split the fixture. MakeEmptyDatabase reads the schema and runs it. MakeDatabase calls MakeEmptyDatabase first and then inserts the same five rows on its own connection, so every existing test gets the same database as today. A small Execute helper opens its own connection to QLSACH.mdb and hands the statement to Run. The schema script also goes through Execute, which binds no parameters to it, just as Run(db, schema) did before.

I looked at making the GetAllSachByMnxb case a Theory with InlineData for each publisher. The expected values are arrays of varying length, though. The N1 case also carries a comment that explains its arithmetic. Separate Facts, each with its own short comment on the products, fit the file's style better and leave the existing test untouched.

The new cases are these. EmptyDatabaseListsNothing builds only the schema and expects both GetAllNXB and GetSACH to yield no Manxb and no mSach values. GetAllNXBListsAPublisherAddedLater adds N3 through Execute. It expects the publisher list to become N1, N2, N3, and it expects GetAllSachByMnxb("N3") to return no books. GetAllSachByMnxbListsTheOtherPublishersBooks adds S4 under N2 with quantity 4 and price 2500. It expects the full listing to be S1 to S4, and the N2 listing to be S3, S4 with Thanhtien 5000 and 10000. GetAllSachByMnxbWithUnknownCodeListsNothing asks for "N9" and expects no rows.

Here are two concrete values. For "N2", the existing data gives S3 alone, and Thanhtien is 5 × 1000 = 5000. With S4 added, the result becomes S3 and S4 with products 5000 and 4 × 2500 = 10000. Column hands back "5000" and "10000" whether the server computes Thanhtien as an integer or a floating value. Convert.ToString drops the fraction part of a whole-valued double, so the strings come out the same either way. For "N9", the WHERE clause matches nothing. The expectation is an empty string array, not an exception.

The empty-table assertions lean on an assumption I still have to confirm. The servers probably fill the DataSet through a data adapter with an explicit table name. That path creates the named table even when the query returns no rows, so ds.Tables["tblSach"] exists and has no rows. If a server instead only creates the table on the first row, Column would throw a NullReferenceException, and the new tests would expose exactly that gap. That is the point of adding them.

Ordering matters in the N2 and N3 assertions. Like the existing tests, they assume rows come back in insertion order. The servers probably select with no ORDER BY, and SQLite returns a small table without an index in rowid order, which here is insertion order. N3 is inserted after N1 and N2, and S4 after S3, so the expected arrays follow that order. That matches the convention GetSACHListsEveryBook already relies on.

The positional parameter comment in MakeDatabase still holds, because the inserts keep their ? marks and argument order. The new Execute calls follow the same five- and three-value shapes as the existing inserts, so they bind the same way. The constructors open the database when they are built. Every new test therefore constructs a server only after Execute has closed its connection, so no test reads through a connection that was opened before its rows were written.

The header comment says most tests call MakeDatabase to fill in the sample rows. That stays true, but it should also mention the empty-schema option and the helper for extra rows, so the next reader knows the fixture can be varied. The MissingDatabase test is unchanged: it still creates no database at all and still checks both constructor messages and the absence of the file.

@@ -2,7 +2,8 @@
  * Runs the two servers against a SQLite file named QLSACH.mdb, created in the current directory.
  * xUnit builds a new instance for each test, so the constructor and Dispose give every test its
  * own empty temporary folder as the current directory. Most tests first call MakeDatabase to fill
- * in two publishers and three books.
+ * in two publishers and three books; MakeEmptyDatabase gives the same tables with no rows, and
+ * Execute adds further rows to either.
  */
 using System;
 using System.Data;
@@ -35,21 +36,38 @@
             Directory.Delete(folder, true);
         }
 
-        private static void MakeDatabase()
+        private static void MakeEmptyDatabase()
         {
             // The schema comes from the test binaries' folder, because the current directory is
             // now the empty temporary folder.
             string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QLSACH.sql"));
+            Execute(schema);
+        }
+
+        private static void MakeDatabase()
+        {
+            MakeEmptyDatabase();
             using (SqliteConnection db = new SqliteConnection("Data Source=QLSACH.mdb"))
             {
                 db.Open();
-                Run(db, schema);
                 // Values bind to the ? marks by position, in the order they are passed to Run.
                 Run(db, "INSERT INTO tblNXB VALUES (?, ?, ?)", "N1", "Kim Dong", "Ha Noi");
                 Run(db, "INSERT INTO tblNXB VALUES (?, ?, ?)", "N2", "Tre", "TP HCM");
                 Run(db, "INSERT INTO tblSach VALUES (?, ?, ?, ?, ?)", "S1", "Book one", "N1", 3, 20000);
                 Run(db, "INSERT INTO tblSach VALUES (?, ?, ?, ?, ?)", "S2", "Book two", "N1", 2, 15000);
                 Run(db, "INSERT INTO tblSach VALUES (?, ?, ?, ?, ?)", "S3", "Book three", "N2", 5, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement against the test's database on a connection of its own.
+        /// </summary>
+        private static void Execute(string sql, params object[] values)
+        {
+            using (SqliteConnection db = new SqliteConnection("Data Source=QLSACH.mdb"))
+            {
+                db.Open();
+                Run(db, sql, values);
             }
         }
 
@@ -85,6 +103,24 @@
         }
 
         [Fact]
+        public void EmptyDatabaseListsNothing()
+        {
+            MakeEmptyDatabase();
+            Assert.Empty(Column(new tblNXBServer().GetAllNXB(), "tblNXB", "Manxb"));
+            Assert.Empty(Column(new tblSachServer().GetSACH(), "tblSach", "mSach"));
+        }
+
+        [Fact]
+        public void GetAllNXBListsAPublisherAddedLater()
+        {
+            MakeDatabase();
+            Execute("INSERT INTO tblNXB VALUES (?, ?, ?)", "N3", "Third", "Da Nang");
+            Assert.Equal(new[] { "N1", "N2", "N3" }, Column(new tblNXBServer().GetAllNXB(), "tblNXB", "Manxb"));
+            // The new publisher has no books yet.
+            Assert.Empty(Column(new tblSachServer().GetAllSachByMnxb("N3"), "tblSach", "mSach"));
+        }
+
+        [Fact]
         public void GetAllSachByMnxbListsOnePublishersBooksWithThanhtien()
         {
             MakeDatabase();
@@ -93,6 +129,26 @@
             // Thanhtien is the fourth inserted value times the fifth: S1 gives 3 × 20000 = 60000
             // and S2 gives 2 × 15000 = 30000.
             Assert.Equal(new[] { "60000", "30000" }, Column(ds, "tblSach", "Thanhtien"));
+        }
+
+        [Fact]
+        public void GetAllSachByMnxbListsTheOtherPublishersBooks()
+        {
+            MakeDatabase();
+            Execute("INSERT INTO tblSach VALUES (?, ?, ?, ?, ?)", "S4", "Book four", "N2", 4, 2500);
+            Assert.Equal(new[] { "S1", "S2", "S3", "S4" }, Column(new tblSachServer().GetSACH(), "tblSach", "mSach"));
+            DataSet ds = new tblSachServer().GetAllSachByMnxb("N2");
+            Assert.Equal(new[] { "S3", "S4" }, Column(ds, "tblSach", "mSach"));
+            // S3 gives 5 × 1000 = 5000 and S4 gives 4 × 2500 = 10000.
+            Assert.Equal(new[] { "5000", "10000" }, Column(ds, "tblSach", "Thanhtien"));
+        }
+
+        [Fact]
+        public void GetAllSachByMnxbWithUnknownCodeListsNothing()
+        {
+            MakeDatabase();
+            DataSet ds = new tblSachServer().GetAllSachByMnxb("N9");
+            Assert.Empty(Column(ds, "tblSach", "mSach"));
         }
 
         [Fact]
